The consumption test checks less than its stock-in counterpart. It never edits a consume record, so nothing shows that changing a consumption's quantity recomputes OutCount and Count. It never has a second material, so nothing shows that one material's consumption stays out of another's sum. It also never deletes the last consume record, which would show OutCount going back to zero. The stock-in test, for its part, never checks that its updates and deletes leave the other material alone. Both directions should be pinned down equally well, so that a regression in either handler surfaces.

The stock-in test does most of what I want. It creates two materials and books a consumption of 3 first. It books stock-ins of 10 and 5 on the first material and 100 on the other. It asserts (15, 3, 12) and notes in a comment that the other material's 100 stays out of the sum. It then rewrites the 10 as 4 inside a hand-written `InScopeAsync` lambda that gets the record, sets `Count` and calls `UpdateAsync` with `autoSave: true`, and asserts (9, 3, 6). Finally it deletes that record and asserts (5, 3, 2).

The consumption test covers less. It has one material with a stock-in of 10 and consumptions of 3 and 4, and asserts (10, 7, 3). It deletes the 3 and asserts (10, 4, 6). There is no update, no second material and no case where the last consume record goes away. If the consume-record handler ignored updates, summed across materials, or failed on an empty sum after the final delete, this test would still pass.

The stock-in test also checks `other` only indirectly. The first assertion shows that 100 did not reach the first material's sum. Nothing reads `other` back after the update and the delete, so a handler that recomputed the wrong material there would go unnoticed.

My plan is to make the two tests mirror each other. The consumption test gets a second material, an update step, and a delete of the last record. Both tests end by reading the other material back and checking its three counters.

The update is where the tests would duplicate code. Copying the seven-line `InScopeAsync` block from the stock-in test into the consumption test would give two identical read-change-save sequences that differ only in repository type. The file already handles this kind of repetition with `RoundTripAsync`, a private static generic helper constrained on `IRepository<TRecord, Guid>` and `IEntity<Guid>` that goes through `host.InsertAsync` and `host.InScopeAsync`. I will write a matching private helper under the same constraints. It takes the host, the record id and an `Action<TRecord>`, loads the record in a scope of its own, applies the change and saves with `autoSave: true`. Its body is the stock-in test's lambda made generic, so it calls nothing that is not already called here in the same way. The stock-in test then uses it in one line, keeping its existing comment about the 10 becoming 4.

I considered putting the update into `ModuleHost` next to `InsertAsync` and `DeleteAsync`, since that is probably where it belongs eventually. That would mean changing a class outside this file. A private helper here keeps the change local and follows the pattern `RoundTripAsync` already sets.

In the consumption test I keep the 10 stock-in and the 3 and 4 consumptions, so the first assertion stays (10, 7, 3). The other material gets a stock-in of 200, booked after the first material's stock-in, and a consumption of 100, booked after the first material's consumptions. I give it a stock-in so that its Count does not depend on how the handler treats a negative balance, a rule this file does not show. Its expected end state is (200, 100, 100). I keep the second consumption in a variable as well, because the test will delete it later.

The update turns the 3 into a 6. Today the test deletes the 3 straight away and expects (10, 4, 6). With the new step, the update first gives 6 + 4 = 10 out and 10 - 10 = 0 left, so (10, 10, 0). Deleting that record then leaves 4 out and (10, 4, 6), the same tuple the test checks today. The existing comment says "Deleting the 3", which would be wrong once the record holds 6, so it becomes "Deleting the updated record", matching the stock-in test's wording. Deleting the second record then leaves no consumption at all, so I expect (10, 0, 10). This covers the case where the sum runs over an empty set. An EF Core `Sum` over no rows probably comes back as zero, and this assertion pins that down.

A Count of zero is a deliberate choice for the update step. It sits at the edge where stock and consumption cancel, while the negative region stays untouched. Stock-in and consumption also get the same treatment, so neither test relies on the other's handler being more lenient.

At the end of the stock-in test, `other` had only its stock-in of 100 and no consumption. After the first material's update and delete I read it back and expect (100, 0, 100). OutCount is 0 because no consumption was ever booked for it, which assumes a fresh material starts at zero, as the first material's results suggest. At the end of the consumption test I read back the other material and expect (200, 100, 100). In both tests this shows that recomputing one material leaves the other alone.

No check gets weaker. Every tuple the tests assert today is still asserted with the same values. The stock-in update does the same thing it does now: it reads in a fresh scope, sets Count to 4 and auto-saves, now through the helper. The round-trip test and the info test do not change.

If everything holds, the two tests describe both handlers symmetrically: insert, update and delete all recompute the right material, other materials stay as they are, and an empty set of records sums to zero.

@@ -66,13 +66,8 @@
         // 10 + 5 = 15 in and 15 - 3 = 12, while the other material's 100 stays out of the sum.
         Assert.Equal((15, 3, 12), (material.InCount, material.OutCount, material.Count));
 
-        await host.InScopeAsync<IMaterialRecordRepository, MaterialRecord>(async repository =>
-        {
-            var record = await repository.GetAsync(first.Id);
-            // The 10 becomes 4: 4 + 5 = 9 in, and 9 - 3 = 6.
-            record.Count = 4;
-            return await repository.UpdateAsync(record, autoSave: true);
-        });
+        // The 10 becomes 4: 4 + 5 = 9 in, and 9 - 3 = 6.
+        await UpdateAsync<IMaterialRecordRepository, MaterialRecord>(host, first.Id, record => record.Count = 4);
 
         material = await host.GetMaterialAsync(material.Id);
         Assert.Equal((9, 3, 6), (material.InCount, material.OutCount, material.Count));
@@ -82,6 +77,10 @@
 
         material = await host.GetMaterialAsync(material.Id);
         Assert.Equal((5, 3, 2), (material.InCount, material.OutCount, material.Count));
+
+        // The update and the delete recompute only the material that their record belongs to.
+        other = await host.GetMaterialAsync(other.Id);
+        Assert.Equal((100, 0, 100), (other.InCount, other.OutCount, other.Count));
     }
 
     [Fact]
@@ -89,19 +88,38 @@
     {
         using var host = new ModuleHost();
         var material = await host.CreateMaterialAsync();
+        var other = await host.CreateMaterialAsync();
         await host.InsertAsync<IMaterialRecordRepository, MaterialRecord>(material.Id, m => new MaterialRecord { Material = m, Count = 10 });
+        await host.InsertAsync<IMaterialRecordRepository, MaterialRecord>(other.Id, m => new MaterialRecord { Material = m, Count = 200 });
         var first = await host.InsertAsync<IMaterialConsumeRecordRepository, MaterialConsumeRecord>(material.Id, m => new MaterialConsumeRecord { Material = m, Count = 3 });
-        await host.InsertAsync<IMaterialConsumeRecordRepository, MaterialConsumeRecord>(material.Id, m => new MaterialConsumeRecord { Material = m, Count = 4 });
+        var second = await host.InsertAsync<IMaterialConsumeRecordRepository, MaterialConsumeRecord>(material.Id, m => new MaterialConsumeRecord { Material = m, Count = 4 });
+        await host.InsertAsync<IMaterialConsumeRecordRepository, MaterialConsumeRecord>(other.Id, m => new MaterialConsumeRecord { Material = m, Count = 100 });
 
         material = await host.GetMaterialAsync(material.Id);
-        // 3 + 4 = 7 out, and 10 - 7 = 3.
+        // 3 + 4 = 7 out, and 10 - 7 = 3, while the other material's 100 stays out of the sum.
         Assert.Equal((10, 7, 3), (material.InCount, material.OutCount, material.Count));
 
-        // Deleting the 3 leaves 4 out, and 10 - 4 = 6.
+        // The 3 becomes 6: 6 + 4 = 10 out, and 10 - 10 = 0.
+        await UpdateAsync<IMaterialConsumeRecordRepository, MaterialConsumeRecord>(host, first.Id, record => record.Count = 6);
+
+        material = await host.GetMaterialAsync(material.Id);
+        Assert.Equal((10, 10, 0), (material.InCount, material.OutCount, material.Count));
+
+        // Deleting the updated record leaves 4 out, and 10 - 4 = 6.
         await host.DeleteAsync<IMaterialConsumeRecordRepository, MaterialConsumeRecord>(first.Id);
 
         material = await host.GetMaterialAsync(material.Id);
         Assert.Equal((10, 4, 6), (material.InCount, material.OutCount, material.Count));
+
+        // Deleting the last consume record brings OutCount back to 0, and 10 - 0 = 10.
+        await host.DeleteAsync<IMaterialConsumeRecordRepository, MaterialConsumeRecord>(second.Id);
+
+        material = await host.GetMaterialAsync(material.Id);
+        Assert.Equal((10, 0, 10), (material.InCount, material.OutCount, material.Count));
+
+        // None of this touches the other material: 200 in, 100 out and 200 - 100 = 100.
+        other = await host.GetMaterialAsync(other.Id);
+        Assert.Equal((200, 100, 100), (other.InCount, other.OutCount, other.Count));
     }
 
     /// <summary>
@@ -116,4 +134,20 @@
         var id = (await host.InsertAsync<TRepository, TRecord>(materialId, factory)).Id;
         return material(await host.InScopeAsync<TRepository, TRecord>(repository => repository.GetAsync(id)));
     }
+
+    /// <summary>
+    /// Reads the record in a scope of its own, applies the change and saves it, so the handlers see
+    /// an update of a stored record.
+    /// </summary>
+    private static Task<TRecord> UpdateAsync<TRepository, TRecord>(ModuleHost host, Guid id, Action<TRecord> change)
+        where TRepository : IRepository<TRecord, Guid>
+        where TRecord : class, IEntity<Guid>
+    {
+        return host.InScopeAsync<TRepository, TRecord>(async repository =>
+        {
+            var record = await repository.GetAsync(id);
+            change(record);
+            return await repository.UpdateAsync(record, autoSave: true);
+        });
+    }
 }
